A setting edited in the settings grid cannot be taken back. The grid rows report that they cannot be reset, and resetting one does nothing, so a user who tries a few values has to remember the old one and type it in again.

Resetting a row should restore the value the setting had before its first edit in this editor. Forms also need a `ResetSettings()` call on the adapter that restores every edited setting, including ones whose row is no longer shown. A restored value must pass through validation and the host like any other edit.

The property descriptor answers `CanResetValue` with a constant `false`, and its `ResetValue` has an empty body. A WinForms `PropertyGrid` asks the descriptor these questions when its `ResetSelectedProperty` is called, so the standard reset path is closed for every row. The cause is not only the two stubs. `SetValue` overwrites `mSettingInfo.Value` with whatever `Host.SetSetting` returns, and the previous value is kept nowhere. Even a willing `ResetValue` has nothing to restore.

The first question is what a reset should restore. A declared default would be one choice, but nothing in the write path here works with a default, and I do not want to guess at one. The value that `SetValue` is about to overwrite is certain to be available, and it is also what a user means after trying a few values. So the target is the value from before the first edit made through this adapter.

That value has to live on the adapter, not on the descriptor. A descriptor is probably short-lived, because a grid asks for its properties again whenever it refreshes, while the adapter lasts as long as the editor. I add a private dictionary, `mInitialValues`, next to the two count fields. It is keyed by `Name`, since that is the key under which `SetSetting` stores a setting, and it still matches if the caller later puts a fresh setting object with the same name in the list. The cost is that an adapter given a different `Host` halfway through would carry the old values along. The callers I know of only read `Host`, so I accept that.

I record the value at the moment of writing instead of copying all values in the constructor. The list belongs to the caller, and a setting that joins it later would be missing from a copy taken at the start. Recording on write covers it, and costs nothing for settings nobody touches. I read the old value before calling `SetSetting` and add it to the dictionary only after that call returns. If the host throws, no starting value is remembered for a write that never completed.

Restoring goes through the same route as an ordinary edit. `ValidatorHelper.Validate` may rewrite the value or refuse it, and the host decides what is finally stored. Assigning the old value directly to `Value` would leave the host holding the edited one, so the grid and the node would disagree. The consequence is that a validator can refuse a starting value it would not accept today. In that case the edited value stays and no event fires for that row, exactly as with a refused edit.

Two operations now need this write, the row and the whole-list reset, so I move it from `SetValue` into a private `WriteSetting` on the adapter, and the event loop into `RaiseRefresh`. `SetValue` becomes a call to each. The order is unchanged: validate, return early on `false`, store when `Host` is not null, then raise. A null `Host` still stores nothing and still raises the events, and it records no starting value either, because nothing is overwritten.

Take a setting that holds 5 and is edited to 8 and then to 12, with a host that returns what it is given. Under the present lines `CanResetValue` returns `false` and `ResetValue` leaves 12 in place. Under the new lines the first write records 5, and the second finds the name already present and keeps 5. `CanResetValue` then returns `true`, and `ResetValue` writes 5 through the host. After that the current value equals the recorded one, so `CanResetValue` is `false` again.

`ResetSettings` exists because a row reset cannot reach everything. Changing a controlling setting can make another row disappear after it has been edited, and then there is no row left to reset. The method therefore walks `SettingList` instead of the visible rows. It collects the affected settings with `ToList` before writing, since each write goes into the host and could conceivably change the same list, which would break a running enumeration.

It also raises the events after all writes, not after each one. Suppose three settings are edited and the list holds two filtered settings without a `ConfigControl`. Running three separate row resets would raise `Refresh` six times, partly while the list is half restored. `ResetSettings` raises it twice, when all three are back. If nothing was written, it raises nothing. The events still fire only for filtered settings, so a form whose list has none must redraw its grid itself, and I say so in the method's comment.

Two limits follow from comparing with `Equals`. If a type editor changes a list object in place and hands back the same instance, the recorded and current values are one object, so the setting does not count as changed and cannot be reset. Deep copies of arbitrary values would be needed to solve that, and I do not think this adapter should attempt them. In the other direction, a host that converts the restored value to something unequal leaves the row resettable, which is harmless. A setting that is `ReadOnly` is never offered for reset.

I leave `ShouldSerializeValue` returning `true`. Tying it to the edited state would change which rows the grid draws in bold, and that is a separate decision. The comment on `GetValue` says that only `SetValue` updates the cached value, which stops being true once `ResetSettings` writes as well, so it needs new wording. The header comment should mention the remembered value too.

Tests should pin down the sequence from 5 through 8 and 12 back to 5, and that an unedited setting reports `false`. A starting value of null should be restorable, since the dictionary distinguishes a stored null from a missing entry. Others should check that a refusing validator leaves the edited value and raises nothing, that `ResetSettings` restores a setting whose row is filtered out, and that it raises one event per filtered setting however many values it restores. An ordinary edit must raise the same events as before.

@@ -3,7 +3,8 @@
  * NodeHost. Values are not refreshed before listing. Filter lookups read the host's
  * NodeObject.NodeSettings rather than SettingList. Settings with a ConfigControl never get a grid
  * row. A write validates through ValidatorHelper, stores whatever the host returns, and raises
- * RefreshConfigControl or Refresh once for each filtered setting in the list.
+ * RefreshConfigControl or Refresh once for each filtered setting in the list. The value a setting
+ * had before its first write is remembered, so that a reset can write it back the same way.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
         
         private int mVisibleCount;
         private int mCategoryCount;
+        // Setting name to the value it had before the first write through this adapter.
+        private readonly Dictionary<string, object> mInitialValues = new Dictionary<string, object>();
 
         public event HeightChangedDelegate HeightChanged;
 
@@ -168,6 +171,57 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Writes every edited setting in SettingList back to its value before the first edit,
+        /// including settings whose row is filtered out. The refresh events are raised only for
+        /// filtered settings, so the caller has to redraw its own grid.
+        /// </summary>
+        public void ResetSettings() {
+            bool written = false;
+            // Collected first, because a write goes through the host and may touch the list.
+            foreach (NodeSettingData d in SettingList.Where(CanResetSetting).ToList()) {
+                written |= WriteSetting(d, mInitialValues[d.Name]);
+            }
+            if (written) {
+                RaiseRefresh(SettingList);
+            }
+        }
+
+        private bool CanResetSetting(NodeSettingData d) {
+            return !d.ReadOnly && mInitialValues.TryGetValue(d.Name, out object initial) && !Equals(initial, d.Value);
+        }
+
+        /// <summary>
+        /// ValidatorHelper can rewrite value through ref, and a false result aborts before
+        /// anything is stored. Raises no events.
+        /// </summary>
+        private bool WriteSetting(NodeSettingData d, object value) {
+            if (!ValidatorHelper.Validate(d.Validator, Host, ref value))
+                return false;
+            // The stored value is what SetSetting returns, not the raw input. With no Host
+            // nothing is stored, but the write still counts as done.
+            if (Host != null) {
+                object previous = d.Value;
+                d.Value = Host.SetSetting(d.Name, value, false);
+                if (!mInitialValues.ContainsKey(d.Name)) {
+                    mInitialValues.Add(d.Name, previous);
+                }
+            }
+            return true;
+        }
+
+        private void RaiseRefresh(List<NodeSettingData> settings) {
+            // No early exit: two filtered settings without a ConfigControl raise Refresh twice.
+            foreach (NodeSettingData d in settings) {
+                if (!string.IsNullOrEmpty(d.FilterPropertyName) && !string.IsNullOrEmpty(d.ConfigControl)) {
+                    RefreshConfigControl?.Invoke();
+                }
+                else if (!string.IsNullOrEmpty(d.FilterPropertyName)) {
+                    Refresh?.Invoke();
+                }
+            }
+        }
+
         public void RefreshSettings(string propertyName, object value) {
             
         }
@@ -195,32 +249,16 @@
             public override Type PropertyType => mSettingInfo.ValueType;
 
             /// <summary>
-            /// ValidatorHelper can rewrite value through ref, and a false result aborts before
-            /// anything is stored or raised.
+            /// A value that fails validation is neither stored nor followed by a refresh event.
             /// </summary>
             public override void SetValue(object component, object value) {
-                if (!ValidatorHelper.Validate(mSettingInfo.Validator, mParent.Host, ref value))
+                if (!mParent.WriteSetting(mSettingInfo, value))
                     return;
-                // The stored value is what SetSetting returns, not the raw input. With no Host
-                // nothing is stored, but the refresh events below still fire.
-                if (mParent.Host != null) {
-                    mSettingInfo.Value = mParent.Host.SetSetting(mSettingInfo.Name, value, false);
-                }
-                
-                // No early exit: two filtered settings without a ConfigControl raise Refresh
-                // twice.
-                foreach (NodeSettingData d in mList) {
-                    if (!string.IsNullOrEmpty(d.FilterPropertyName) && !string.IsNullOrEmpty(d.ConfigControl)) {
-                        mParent.RefreshConfigControl?.Invoke();
-                    }
-                    else if (!string.IsNullOrEmpty(d.FilterPropertyName)) {
-                        mParent.Refresh?.Invoke();
-                    }
-                }
+                mParent.RaiseRefresh(mList);
             }
 
             /// <summary>
-            /// Returns the cached Value, which is updated here only by SetValue.
+            /// Returns the cached Value, which is updated here only by an edit or a reset.
             /// </summary>
             public override object GetValue(object component) {
                 return mSettingInfo.Value;
@@ -244,10 +282,17 @@
 
             public override Type ComponentType => null;
 
+            /// <summary>
+            /// True while the value differs from the one before the first edit.
+            /// </summary>
             public override bool CanResetValue(object component) {
-                return false;
-            }
-            public override void ResetValue(object component) { }
+                return mParent.CanResetSetting(mSettingInfo);
+            }
+            public override void ResetValue(object component) {
+                if (mParent.CanResetSetting(mSettingInfo)) {
+                    SetValue(component, mParent.mInitialValues[mSettingInfo.Name]);
+                }
+            }
             
             public override bool ShouldSerializeValue(object component) {
                 return true;
